The property browser can keep showing stale targets. Whether anything changed is judged by a single combined hash, so selecting the same objects in a different order goes unnoticed, different selections can cancel out to the same value, and a window that offers itself as its selection may never be shown. Components added to or removed from the selected component's container are also missed until the selection changes. The browser should refresh whenever the window, the selected objects, their order or the container's set of components really differs, and stay quiet on polls where nothing has changed.

TryUpdateTarget runs on every poll, about every 800 ms while the browser is visible, and has to decide cheaply whether the targets need rebuilding. Today it asks GetContextHash for one int, the XOR of the window's hash code and the hash code of each selected item, and returns early when that int equals _contextHash. Everything downstream depends on that comparison: the target list, the anchor, the boxed Targets and the TargetChanged event.

The first weakness is that XOR discards order. Take a window with hash code 1200 and two items A and B with hash codes 17 and 40. Selecting A then B gives 1200 ^ 17 ^ 40, which is 1161, and selecting B then A gives 1161 again. The comment in TryUpdateTarget admits this. Yet AddComplexTargets fills _targetItems in selection order, so after a reorder the list still shows the old order.

The second weakness is that XOR lets values cancel. Two distinct items that both have hash code 17 reduce the result to 1200, which is also the value for that window with a null selection. Worse, a window that returns itself as its selection gives 1200 ^ 1200, which is 0. Because _contextHash starts at 0, the very first update for such a window returns early and nothing is shown. Two windows that both behave this way are also indistinguishable, since each produces 0.

The third weakness concerns what is compared at all. When the selection resolves to a component inside a container, AddContainerTargets lists every component of that container, but the hash covers only the window and the selected items. If one component is selected and another is added or removed without touching the selection, the hash stays at, say, 1185 (1200 ^ 17), and the list goes on offering a component that is gone or omitting one that exists.

I could mix the hash better, for example by multiplying before each XOR and folding in the container's components. That would restore order and make cancellation rare, but it would still judge equality by a number that can collide, and a collision here means a wrong display that persists until the user selects something else. The selections are small, so comparing the real contents is affordable and leaves nothing to chance.

So each update captures a SelectionSnapshot: the window, the items in order, the component that GetContainerContext resolves and a copy of that component's container contents. TryUpdateTarget keeps the last applied one in _appliedSelection and returns early only when the new one matches it. The field starts as null and Matches returns false for null, so no first selection can be mistaken for an already applied one.

The copies matter. If the snapshot kept the live component collection or the selection enumerable, both sides of the next comparison might be the same mutated object and would always look equal. Copying also means that the selection is enumerated once per update, and the targets are built from exactly the items that were compared. At present the enumerable is walked for the hash, again for Count and First, and again in AddComplexTargets.

For the window and the selected items I compare with object.Equals rather than by reference. An items source may create fresh wrapper objects on each read, and if those define equality, the present hash treats them as unchanged. A reference comparison would then rebuild the browser on every poll. A type that overrides GetHashCode but not Equals and is recreated on each read would now cause such rebuilds; that is unlikely, but it still has to be checked against the existing items sources.

Equals alone would lose something, though. If an item with value equality is mutated in place, the snapshot holds the same instance and it equals itself, whereas today its changed hash code triggers a rebuild. I therefore record each hash code at capture time and require both the recorded codes and Equals to agree. If any hash difference makes the XOR change today, it also makes Matches return false, so every refresh that happens now still happens.

Container components are compared by reference, position by position. They are live sited instances, not wrappers, and what matters is which of them are in the container. With one selected component and a container growing from two components to three, the counts differ, Matches returns false, and the list is rebuilt with the same component as anchor, provided that it is visible. If nothing moves, every comparison succeeds and TargetChanged is not raised.

GetContainerContext needs some care when it takes the captured items. Today it tests the first element when there is exactly one, and otherwise the selection object itself. That second case matters for an object that is both enumerable and a component, such as a BindingSource: with zero or several elements, it can resolve to its own container. Passing both the item list and the original anchor keeps this, and a plain single object behaves as before because it is the only entry in the list. A null selection gives an empty list and no component, so AddComplexTargets adds nothing and returns null.

I deliberately leave the adapter out of the comparison. It travels in the snapshot because the PropertyBrowserTarget constructor needs it, but the hash ignores it today, and a source that returns a new adapter per read would otherwise force a refresh on each poll. The consequence is that swapping only the adapter still triggers nothing, as now.

There are two costs. The container is now walked on each check instead of only on a rebuild, which amounts to copying a short list of references. The snapshot also keeps the last applied window, items and components reachable until the next applied selection; the target list probably holds most of those objects already. The property browser window passes TargetItems and Anchor to its dropdown and the contents of Targets to its grid, and none of these members changes type or name. It will also receive TargetChanged in cases that are silent today.

A test should drive successive updates through a fake items source and count TargetChanged. An unchanged selection must raise it once only, including when equal wrappers are recreated. Reversing A and B must raise it again and reverse TargetItems. A window that selects itself must be applied on the first update. Adding and then removing an unselected component must each raise it, with Anchor still on the selected one. An item whose hash code changes in place must also cause a refresh, so that this existing behaviour is not lost.

@@ -1,9 +1,10 @@
 /*
  * Follows window activation to decide what the property browser shows. Activating another window
  * makes it the candidate and starts an 800 ms timer. Activating the browser's own window stops the
- * timer and updates at once. Each update reads the candidate's selection and returns early if a
- * hash of the window and selected objects is unchanged. Otherwise it rebuilds the visible
- * PropertyBrowserTarget list, the anchor and the boxed Targets, then raises TargetChanged. A
+ * timer and updates at once. Each update takes a snapshot of the window, its selected objects in
+ * order and the components of the container they resolve to, and returns early if it matches the
+ * last applied snapshot. Otherwise it rebuilds the visible PropertyBrowserTarget list, the anchor
+ * and the boxed Targets, then raises TargetChanged. A
  * selected component inside a non-empty site container expands to every component of that
  * container.
  */
@@ -21,10 +22,9 @@
 		private readonly PropertyBrowserWindow _window;
 		private readonly System.Windows.Forms.Timer _timer;
 		/// <summary>
-		/// XOR of the window's hash and the item hashes of the last applied selection; it starts at
-		/// 0.
+		/// The selection that the current targets were built from; null until the first update.
 		/// </summary>
-		private int _contextHash;
+		private SelectionSnapshot _appliedSelection;
 
 		private readonly List<object> _targets = new List<object>();
 		private readonly List<PropertyBrowserTarget> _targetItems = new List<PropertyBrowserTarget>();
@@ -73,18 +73,18 @@
 			{
 				var (adapter, objects) = GetSelectionFromItemsSource(ui.SelectedObjects);
 
-				var contextHash = GetContextHash(_targetCandidate, objects);
-				// XOR ignores order: selecting A then B hashes the same as B then A, so reordering
-				// alone triggers no rebuild.
-				if (_contextHash == contextHash)
+				var selection = new SelectionSnapshot(_targetCandidate, adapter, objects);
+				// The order of the items counts, and so do the components of the container: adding
+				// or removing one triggers a rebuild even if the selection itself stays the same.
+				if (selection.Matches(_appliedSelection))
 					return;
 
-				AssignTargets(adapter, objects);
+				AssignTargets(selection);
 				// This must follow AssignTargets because it copies boxes from the freshly built
 				// _targetItems.
 				SyncPatternTargets();
 
-				_contextHash = contextHash;
+				_appliedSelection = selection;
 				TargetChanged?.Invoke(this, EventArgs.Empty);
 			}
 			else
@@ -93,28 +93,22 @@
 			}
 		}
 
-		private void AssignTargets(IPropertyBrowserItemAdapter itemAdapter, object anchor)
+		private void AssignTargets(SelectionSnapshot selection)
 		{
 			_targetItems.Clear();
-			// The list and anchor are reset first, so a null selection leaves both empty.
+			// The list and anchor are reset first. A null selection adds no targets, so both stay
+			// empty.
 			Anchor = null;
 
-			if (anchor != null)
-			{
-				var container = GetContainerContext(anchor);
-				Anchor = container == null ? AddComplexTargets(itemAdapter, anchor) :
-					AddContainerTargets(itemAdapter, container);
-			}
-		}
-
-		private IComponent GetContainerContext(object anchor)
-		{
-			var target = anchor;
-
-			// When the enumerable's Count() is 1, its First() item is tested instead, so a
+			Anchor = selection.ContainerContext == null ? AddComplexTargets(selection) :
+				AddContainerTargets(selection);
+		}
+
+		private static IComponent GetContainerContext(List<object> items, object anchor)
+		{
+			// When there is exactly one item, it is tested instead of the selection object, so a
 			// one-item selection can still resolve to a component.
-			if (anchor is System.Collections.IEnumerable enumerable && enumerable.Count() == 1)
-				target = enumerable.First();
+			var target = items.Count == 1 ? items[0] : anchor;
 			
 			// A result of null sends AssignTargets to AddComplexTargets, which lists only the
 			// selection itself.
@@ -124,16 +118,16 @@
 			return null;
 		}
 
-		private PropertyBrowserTarget AddContainerTargets(IPropertyBrowserItemAdapter itemAdapter, IComponent container)
+		private PropertyBrowserTarget AddContainerTargets(SelectionSnapshot selection)
 		{
 			PropertyBrowserTarget anchor = null;
 
-			foreach (IComponent component in container.Site.Container.Components)
-			{
-				var target = new PropertyBrowserTarget(itemAdapter, component);
+			foreach (var component in selection.ContainerComponents)
+			{
+				var target = new PropertyBrowserTarget(selection.ItemAdapter, component);
 				// The anchor is set only if the selected component itself is visible; otherwise
 				// its siblings are listed and nothing is preselected.
-				if (component == container && target.Visible)
+				if (component == selection.ContainerContext && target.Visible)
 					anchor = target;
 
 				AddTarget(target);
@@ -142,17 +136,10 @@
 			return anchor;
 		}
 
-		private PropertyBrowserTarget AddComplexTargets(IPropertyBrowserItemAdapter itemAdapter, object anchor)
-		{
-			if (anchor is System.Collections.IEnumerable enumerable)
-			{
-				foreach (var item in enumerable)
-					AddTarget(new PropertyBrowserTarget(itemAdapter, item));
-			}
-			else
-			{
-				AddTarget(new PropertyBrowserTarget(itemAdapter, anchor));
-			}
+		private PropertyBrowserTarget AddComplexTargets(SelectionSnapshot selection)
+		{
+			foreach (var item in selection.Items)
+				AddTarget(new PropertyBrowserTarget(selection.ItemAdapter, item));
 
 			// An anchor exists only for exactly one visible target; for example, three items with
 			// two visible give a null anchor.
@@ -200,26 +187,89 @@
 				Targets.Add(target.GetBox());
 		}
 
-		private int GetContextHash(IWindow context, object anchor)
-		{
-			var hash = context.GetHashCode();
-
-			if (anchor is System.Collections.IEnumerable enumerable)
-			{
-				foreach (var item in enumerable)
-					hash ^= item.GetHashCode();
-			}
-			else if (anchor != null)
-			{
-				hash ^= anchor.GetHashCode();
-			}
-
-			return hash;
-		}
-
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			TryUpdateTarget();
+		}
+
+		/// <summary>
+		/// What one update is built from: the window, its selected items in order and, if they
+		/// resolve to a component in a container, every component of that container. The lists are
+		/// copies, so a later change to the live collections shows up as a difference.
+		/// </summary>
+		private sealed class SelectionSnapshot
+		{
+			private readonly IWindow _context;
+			// Hash codes are taken at capture time, so an item that is modified in place afterwards
+			// still differs from its earlier state.
+			private readonly int _contextHashCode;
+			private readonly List<int> _itemHashCodes = new List<int>();
+
+			public SelectionSnapshot(IWindow context, IPropertyBrowserItemAdapter itemAdapter, object anchor)
+			{
+				_context = context;
+				_contextHashCode = context.GetHashCode();
+				ItemAdapter = itemAdapter;
+
+				if (anchor is System.Collections.IEnumerable enumerable)
+				{
+					foreach (var item in enumerable)
+						AddItem(item);
+				}
+				else if (anchor != null)
+				{
+					AddItem(anchor);
+				}
+
+				ContainerContext = GetContainerContext(Items, anchor);
+				if (ContainerContext != null)
+				{
+					foreach (IComponent component in ContainerContext.Site.Container.Components)
+						ContainerComponents.Add(component);
+				}
+			}
+
+			// The adapter is only carried along for building targets; Matches ignores it.
+			public IPropertyBrowserItemAdapter ItemAdapter { get; }
+
+			public List<object> Items { get; } = new List<object>();
+
+			public IComponent ContainerContext { get; }
+
+			public List<IComponent> ContainerComponents { get; } = new List<IComponent>();
+
+			public bool Matches(SelectionSnapshot other)
+			{
+				if (other == null || _contextHashCode != other._contextHashCode ||
+					!object.Equals(_context, other._context))
+					return false;
+
+				if (ContainerContext != other.ContainerContext || Items.Count != other.Items.Count ||
+					ContainerComponents.Count != other.ContainerComponents.Count)
+					return false;
+
+				// Equals accepts equal wrappers that the items source creates anew on each read.
+				for (var i = 0; i < Items.Count; i++)
+				{
+					if (_itemHashCodes[i] != other._itemHashCodes[i] ||
+						!object.Equals(Items[i], other.Items[i]))
+						return false;
+				}
+
+				for (var i = 0; i < ContainerComponents.Count; i++)
+				{
+					if (ContainerComponents[i] != other.ContainerComponents[i])
+						return false;
+				}
+
+				return true;
+			}
+
+			private void AddItem(object item)
+			{
+				_itemHashCodes.Add(item.GetHashCode());
+				Items.Add(item);
+			}
 		}
 	}
 }
